The first-request binding of the Barsit capture screen lives in one long method. It mixes the candidate name, the vacancy lookup, the lock rules, the unlock-button rules, question loading and the test title and autosave lookup. It also declares a local that hides the presenter's field of the same name. Rules that need to be checked one at a time are buried in nested branches, so reviewing or testing any one of them means reading all of it. Split the binding into clearly named steps. What the view receives, and the order of the queries, must stay exactly as today.

BindBarsitCapture is the heart of this presenter, and it has grown into a single block that does six unrelated things. It builds the candidate name from the personal information row. It writes VacantID to the view and reads the vacancy back. It decides whether the exam is locked. It works out whether editing is disabled and whether the unlock button shows. It loads the questions and sections. Finally, it looks up the questionnaire and the test to bind TestID, TestTitle and AutoSaveMiutes. The interesting rules, especially the lock and unlock-button rules, are one boolean expression and a three-level nest of if/else. To reason about them I have to hold the whole method in my head.

The method also starts by declaring `ModelPsychometric objBusinessComponent`, which hides the field with the same name. A comment flags this. The intent is fine: every binding query goes through a fresh instance. But the shadowing is a trap for anyone who later moves code in or out of the method, because the same identifier means two different objects depending on where a line sits. I want that instance to have its own name, objBindModel, and I want it passed explicitly to the helpers that need it. That keeps the "fresh instance for binding" behaviour and removes the ambiguity. I deliberately do not switch the binding to the field. That would change which object serves these calls, and nothing asks for it.

I am choosing extraction into private steps over other options the code might suggest. Collapsing the lock and unlock logic into one bigger expression would only make the densest part denser. Moving the rules into the view would spread presenter decisions across layers. Private methods on the presenter keep every rule where it is today, give each one a name and a summary, and leave the public surface alone. BindBarsitCapture stays public with the same signature, because the page calls it directly after InitializeView, and InitializeView is exercised by the presenter tests.

The new shape is a short BindBarsitCapture that still issues GetPersonalInformationByPersonID and GetExam first, in that order, and then calls BindCandidateName and BindVacancy. Inside the exam-row check it still sets Calculated_Times and QuestionarieID inline, and it calls IsExamLocked, ApplyEditState, BindQuestions and BindTestInformation. I keep `DataTable dt;` as it is and assign it from BindVacancy. The ordering constraint on VacantID moves into that helper's summary: the view must hold VacantID before GetVacancy reads it back.

IsExamLocked is static and takes the exam row, the vacancy table and the info table. The original expression is three terms joined with `||`. I rewrite it as two early `return true` checks and a final return, which keeps the short-circuit behaviour exactly. The retomado check runs first. The vacancy status parse runs only when retomado is not "1" and the vacancy table has a row. The proceso_activo conversion runs only when both earlier terms are false and the info table has a row. So an unparseable id_estatus still throws in the same situations as before and no others.

ApplyEditState is the part I have to check most carefully. Today, a locked exam calls SetDisable and sets ShowUnlockButton to false. Then, if interactive is DBNull, the button is set to false. If interactive is false, the button is set to false. If interactive is true, SetDisable is called again. Then the button is set to false when completada is true, or set to true when the exam is not locked, and otherwise left alone. In the new helper the locked block stays as it is. The DBNull case and the false case merge into one guard that sets the button to false and returns. What remains is the true case with the same SetDisable call and the same completada / `!blnLocked` branching. The guard is `DBNull.Value == drExam["interactive"] || !(bool)drExam["interactive"]`. Because of short-circuiting, the cast is only attempted on a non-DBNull value, just as the original cast sat inside the `!=` check. A non-boolean value still throws an InvalidCastException at the same point.

To check this with values, take an exam row with retomado "1", interactive true and completada false. Under the present lines, blnLocked is true, so SetDisable runs and the button is set to false. The interactive branch then calls SetDisable again. completada is false, `!blnLocked` is false, and the button stays false. Under the new lines, IsExamLocked returns true at its first check. ApplyEditState runs the locked block, passes the guard because interactive is a true boolean, calls SetDisable a second time, and leaves the button false. That gives the same two SetDisable calls and the same final button value. Now take a row with retomado "0", an active process, a vacancy with id_estatus 1 and interactive DBNull. Both versions compute blnLocked as false, never call SetDisable, and set the button to false once.

BindQuestions receives the binding instance and the section id. The cast `(int)dtExam.Rows[0][9]` stays in BindBarsitCapture, evaluated as an argument at the same moment it was evaluated before, just ahead of the question query. The comment about reading column position 9 by position stays next to it. Inside the helper, the question query still passes the presenter's LanguageID and the fixed 1. The section query is still unfiltered by protocol. QuestionsAnswersBarsit gets both tables as before. QuestionarieID is still assigned inline before this call, which matters because the section query reads it from the view.

BindTestInformation holds the questionnaire and test lookup. I flatten the outer `if (dtQuestionary.Rows.Count > 0)` into an early return when the count is zero. The rest keeps its order: TestID is set, then GetTest runs with objBarsitCaptureView.LanguageID and false, then TestTitle and AutoSaveMiutes are set when a test row exists. I keep the two different LanguageID sources exactly as they are. The question queries use the presenter's LanguageID and GetTest uses the view's. I am not going to unify them inside a restructuring, because that could be a behaviour change.

BindCandidateName keeps the concatenation with single-character spaces exactly as it is. That means a missing segundo_nombre still yields a double space. Tidying the name format would be a visible change and is not part of this work.

Every comment in the method that described the lock, unlock, section-column and GetTest rules is either kept beside the line it describes or moved into the summary of the helper that now carries the rule. The shadowing comment is replaced by one describing the explicitly named instance, because the old one would now be false. InitializeView, the save and unlock handlers, Clean_Test and GetContractInformation are untouched. The licence binding keeps running on every request outside the postback check.

A test for this should pin down the edit-state table. It should cover interactive DBNull, false and true, crossed with locked and unlocked and with completada true and false. For each case it should assert the number of SetDisable calls and the final ShowUnlockButton value. A second test should check that a retaken exam never reaches the id_estatus parse, by giving the vacancy row a non-numeric status and expecting no exception. A third should check that TestTitle and AutoSaveMiutes are left unset when the questionnaire lookup returns no rows.

The result is a binding method that reads as a sequence of named steps. The query order is the same and the view sees the same values.

@@ -47,88 +47,138 @@
 
         public void BindBarsitCapture()
         {            
-            // This local variable hides the field of the same name. Every query in this method
-            // therefore uses this new ModelPsychometric instance.
-            ModelPsychometric objBusinessComponent = new ModelPsychometric();
-
-            DataTable dtInfo = objBusinessComponent.GetPersonalInformationByPersonID(objBarsitCaptureView.PersonProcessID, objBarsitCaptureView.CurrentCompanyConfiguration.CompanyID);
+            // Every query of this binding uses this new ModelPsychometric instance. It is handed to
+            // the step helpers below instead of using the field.
+            ModelPsychometric objBindModel = new ModelPsychometric();
+
+            DataTable dtInfo = objBindModel.GetPersonalInformationByPersonID(objBarsitCaptureView.PersonProcessID, objBarsitCaptureView.CurrentCompanyConfiguration.CompanyID);
             
             DataTable dt;
 
-            DataTable dtExam = objBusinessComponent.GetExam(objBarsitCaptureView.ExamID, objBarsitCaptureView.PersonProcessID);
-            
-            if (dtInfo.Rows.Count > 0)
-            {
-                objBarsitCaptureView.CandidateName = dtInfo.Rows[0]["primer_nombre"].ToString() + ' ' + dtInfo.Rows[0]["segundo_nombre"].ToString() + ' ' + dtInfo.Rows[0]["apellido_paterno"].ToString() + ' ' + dtInfo.Rows[0]["apellido_materno"].ToString();
-            }
-            
-            // VacantID is written to the view first because GetVacancy reads it back from there.
-            objBarsitCaptureView.VacantID = objBusinessComponent.GetVacancyIdByProcess(objBarsitCaptureView.PersonProcessID);
-
-            dt = objBusinessComponent.GetVacancy(objBarsitCaptureView.VacantID, objBarsitCaptureView.CurrentIdentity.Id_Persona);
+            DataTable dtExam = objBindModel.GetExam(objBarsitCaptureView.ExamID, objBarsitCaptureView.PersonProcessID);
+            
+            BindCandidateName(dtInfo);
+            
+            dt = BindVacancy(objBindModel);
 
             if (dtExam.Rows.Count > 0)
             {
                 
                 objBarsitCaptureView.Calculated_Times = int.Parse(dtExam.Rows[0]["contador_ediciones"].ToString());
 
-                // The exam is made read only when it was retaken, when the vacancy status is not
-                // 1, or when the process is inactive. dt and dtInfo are checked only when they
-                // have a row.
-                bool blnLocked = dtExam.Rows[0]["retomado"].ToString().Equals("1") || (dt.Rows.Count > 0 && int.Parse(dt.Rows[0]["id_estatus"].ToString()) != 1) || (dtInfo.Rows.Count > 0 && !Convert.ToBoolean(dtInfo.Rows[0]["proceso_activo"].ToString()));
-                // A locked exam gets a hidden unlock button. The branches below set it to true
-                // only when blnLocked is false.
-                if (blnLocked)
-                {
-                    objBarsitCaptureView.SetDisable();
-                    objBarsitCaptureView.ShowUnlockButton = false;
-                }                    
-                // A null or false interactive flag hides the button. A true flag always disables
-                // editing and shows the button only for an exam that is not completed and not
-                // locked.
-                if (DBNull.Value != dtExam.Rows[0]["interactive"])
-                {                    
-                    if ((bool)dtExam.Rows[0]["interactive"])
-                    {
-                        objBarsitCaptureView.SetDisable();
-                        if ((bool)dtExam.Rows[0]["completada"])
-                            objBarsitCaptureView.ShowUnlockButton = false;
-                        else if (!blnLocked)
-                            objBarsitCaptureView.ShowUnlockButton = true;
-                    }
-                    else
-                        objBarsitCaptureView.ShowUnlockButton = false;
-                }
-                else
-                    objBarsitCaptureView.ShowUnlockButton = false;
+                // The lock and unlock-button rules are described on IsExamLocked and ApplyEditState.
+                bool blnLocked = IsExamLocked(dtExam.Rows[0], dt, dtInfo);
+                ApplyEditState(dtExam.Rows[0], blnLocked);
 
                 objBarsitCaptureView.QuestionarieID = (int)dtExam.Rows[0]["id_cuestionario"];
 
                 // The section id is read from the exam row by column position 9, not by name, and
-                // must cast to int. The last argument is fixed at 1.
-                DataTable dtQuestions = objBusinessComponent.GetBarsitQuestionsBySeccionID(LanguageID, (int)dtExam.Rows[0][9], 1);
-
-                // Unlike the question query, this section query is not filtered by protocol.
-                DataTable sectionList = objBusinessComponent.GetSectionsListByQuestionarieID(LanguageID, objBarsitCaptureView.QuestionarieID);
-
-                objBarsitCaptureView.QuestionsAnswersBarsit(dtQuestions, sectionList);
-
-                DataTable dtQuestionary = objBusinessComponent.GetQuestionary(objBarsitCaptureView.QuestionarieID);
-
-                if (dtQuestionary.Rows.Count > 0)
-                {
-                    objBarsitCaptureView.TestID = (int)dtQuestionary.Rows[0]["id_prueba"];
-
-                    // This screen passes false as the third GetTest argument.
-                    DataTable dtTest = objBusinessComponent.GetTest(objBarsitCaptureView.LanguageID, objBarsitCaptureView.TestID, false);
-
-                    if (dtTest.Rows.Count > 0)
-                    {
-                        objBarsitCaptureView.TestTitle = dtTest.Rows[0]["nombre_estudio"].ToString();
-                        objBarsitCaptureView.AutoSaveMiutes = (int)dtTest.Rows[0]["tiempo_autoguardado"];                        
-                    }
-                }
-
+                // must cast to int.
+                BindQuestions(objBindModel, (int)dtExam.Rows[0][9]);
+
+                BindTestInformation(objBindModel);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the candidate's full name from the first personal information row. Nothing is
+        /// written when the person has no row.
+        /// </summary>
+        private void BindCandidateName(DataTable dtInfo)
+        {
+            if (dtInfo.Rows.Count > 0)
+            {
+                objBarsitCaptureView.CandidateName = dtInfo.Rows[0]["primer_nombre"].ToString() + ' ' + dtInfo.Rows[0]["segundo_nombre"].ToString() + ' ' + dtInfo.Rows[0]["apellido_paterno"].ToString() + ' ' + dtInfo.Rows[0]["apellido_materno"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the vacancy of the process on the view and returns its rows. VacantID is written
+        /// to the view first because GetVacancy reads it back from there.
+        /// </summary>
+        private DataTable BindVacancy(ModelPsychometric objModel)
+        {
+            objBarsitCaptureView.VacantID = objModel.GetVacancyIdByProcess(objBarsitCaptureView.PersonProcessID);
+
+            return objModel.GetVacancy(objBarsitCaptureView.VacantID, objBarsitCaptureView.CurrentIdentity.Id_Persona);
+        }
+
+        /// <summary>
+        /// The exam is read only when it was retaken, when the vacancy status is not 1, or when the
+        /// process is inactive. The checks run in that order and stop at the first true one.
+        /// dtVacancy and dtInfo are checked only when they have a row.
+        /// </summary>
+        private static bool IsExamLocked(DataRow drExam, DataTable dtVacancy, DataTable dtInfo)
+        {
+            if (drExam["retomado"].ToString().Equals("1"))
+                return true;
+
+            if (dtVacancy.Rows.Count > 0 && int.Parse(dtVacancy.Rows[0]["id_estatus"].ToString()) != 1)
+                return true;
+
+            return dtInfo.Rows.Count > 0 && !Convert.ToBoolean(dtInfo.Rows[0]["proceso_activo"].ToString());
+        }
+
+        /// <summary>
+        /// A locked exam is disabled and gets a hidden unlock button. A null or false interactive
+        /// flag hides the button. A true flag always disables editing and shows the button only for
+        /// an exam that is not completed and not locked.
+        /// </summary>
+        private void ApplyEditState(DataRow drExam, bool blnLocked)
+        {
+            if (blnLocked)
+            {
+                objBarsitCaptureView.SetDisable();
+                objBarsitCaptureView.ShowUnlockButton = false;
+            }
+
+            if (DBNull.Value == drExam["interactive"] || !(bool)drExam["interactive"])
+            {
+                objBarsitCaptureView.ShowUnlockButton = false;
+                return;
+            }
+
+            objBarsitCaptureView.SetDisable();
+            if ((bool)drExam["completada"])
+                objBarsitCaptureView.ShowUnlockButton = false;
+            else if (!blnLocked)
+                objBarsitCaptureView.ShowUnlockButton = true;
+        }
+
+        /// <summary>
+        /// Loads the questions of the given section and the sections of the current questionnaire
+        /// and hands both to the view. The last argument of the question query is fixed at 1.
+        /// Unlike the question query, the section query is not filtered by protocol.
+        /// </summary>
+        private void BindQuestions(ModelPsychometric objModel, int intSectionID)
+        {
+            DataTable dtQuestions = objModel.GetBarsitQuestionsBySeccionID(LanguageID, intSectionID, 1);
+
+            DataTable sectionList = objModel.GetSectionsListByQuestionarieID(LanguageID, objBarsitCaptureView.QuestionarieID);
+
+            objBarsitCaptureView.QuestionsAnswersBarsit(dtQuestions, sectionList);
+        }
+
+        /// <summary>
+        /// Binds the test id, title and autosave interval of the current questionnaire. This screen
+        /// passes false as the third GetTest argument.
+        /// </summary>
+        private void BindTestInformation(ModelPsychometric objModel)
+        {
+            DataTable dtQuestionary = objModel.GetQuestionary(objBarsitCaptureView.QuestionarieID);
+
+            if (dtQuestionary.Rows.Count == 0)
+                return;
+
+            objBarsitCaptureView.TestID = (int)dtQuestionary.Rows[0]["id_prueba"];
+
+            DataTable dtTest = objModel.GetTest(objBarsitCaptureView.LanguageID, objBarsitCaptureView.TestID, false);
+
+            if (dtTest.Rows.Count > 0)
+            {
+                objBarsitCaptureView.TestTitle = dtTest.Rows[0]["nombre_estudio"].ToString();
+                objBarsitCaptureView.AutoSaveMiutes = (int)dtTest.Rows[0]["tiempo_autoguardado"];
             }
         }
 
